DiseaseShape says several simple things more than once. The loading constructor tracks its own success in a local flag just to know whether to clean up, the size selection repeats the same call for each definition name, and the timer switch has two branches that differ only in the value passed on. Each repetition has to be kept in step by hand when someone changes it. Please simplify these spots so each decision and each action is stated once. Behaviour must stay as it is: same sizes, same timer values, same cleanup and exception on a failed load, same saved format.

The three spots share one weakness: a decision and the action that follows from it are tangled, so the action gets written several times or needs bookkeeping. In the constructor, bSuccess starts false, becomes true as the last statement of the try block, and is read only in the finally block to decide whether base.Dispose( true ) runs. In SetSizeByDefinition, three comparisons each lead to their own SetSize call. In the timer setter, an if and an else both call SetTimer and differ only in the argument.

For the constructor, what the flag expresses is simply "an exception left the try block", because nothing between the flag's two assignments returns early as far as the flow at either end shows. A catch block says that directly. It disposes the base and then uses a bare throw, so the same exception object carries on to the caller. I prefer an untyped catch to catching Exception, since the finally version makes no distinction by type either. Wrapping the failure in a new exception is out, because whoever loads a map may depend on the type that arrives today.

As an example, take serialized data with no DiseaseShape_Version entry. Under the present lines GetInt16 throws a SerializationException, bSuccess is still false, the finally block disposes the base, and the exception propagates. Under the new lines the same call throws, the catch block disposes the base, and throw sends the same exception on. A load that completes disposes nothing in either form. One small difference is diagnostic only: on some framework versions the constructor's own frame in the stack trace may point at the rethrow instead of the failing read, while the deeper frames remain. I accept that for the simpler flow.

For the size, I want the method to choose a value first and apply it once at the end. A switch on m_strDefinitionName suits three exact string matches. It compares ordinally and case-sensitively, just as the == comparisons do. The default branch returns, which matters: today an unmatched name makes no SetSize call at all, and falling back to SMALL and calling SetSize would be a different behaviour. SetSize probably refreshes the displayed name as well as storing the value, so an extra call could overwrite something for an unknown definition.

With "DiseaseMedium", the present chain fails the first comparison, matches the second and calls SetSize(EDiseaseSize.MEDIUM); the switch sets eSize to MEDIUM, leaves, and makes the same call. With "diseaselarge", neither version matches, and neither calls SetSize. The new method is not shorter, but the mapping now stands apart from the action, and the case where nothing matches is written out instead of being implied by a missing else.

A dictionary from name to size is the other obvious candidate. I decide against it because looking up a null key throws, whereas both the comparisons and a switch treat a null name as matching nothing. Guarding against that would add back the kind of bookkeeping I am trying to remove. Building the enum member's name from the definition name is shorter still, but it would tie the stored names to the spelling of the enum and could quietly accept names that are ignored now. Three explicit cases are easier to read and safer.

The timer setter reduces to one SetTimer call with a conditional argument. Setting it to false passes -1.0f, and setting it to true passes m_fTime, so a stored time of 2.5 gives 2.5 on enabling and -1 on disabling under both forms. Both operands are float, so no conversion comes into it. The comment above the call still describes exactly what happens, including that m_fTime itself is kept, so it needs no rewording.

Tests should pin down what must not move. Each of the three definition names gives its size, while a differently cased, unknown or null name leaves the size alone. Loading data without the version entry still disposes the base and surfaces the same exception type, and toggling the timer off and on leaves the stored time intact. SetSize and SetTimer keep their signatures, which is prudent because the class is probably partial across files and another part could call them. No serialized entry name or value changes, so saved maps are unaffected.

@@ -39,7 +39,6 @@
 		    /// </summary>
 		    public DiseaseShape( SerializationInfo info, StreamingContext ctxt ) : base( info, ctxt )
 			{
-				bool bSuccess = false;
 				try
 				{
 					Int16 majorVersion = info.GetInt16( "DiseaseShape_Version" );
@@ -48,12 +47,11 @@
 					m_bIsTimerEnabled = info.GetBoolean( "IsTimerEnabled" );
 
 					UpdateShapeName();
-					bSuccess = true;
 				}
-				finally
+				catch
 				{
-					if( !bSuccess )
-						base.Dispose( true );
+					base.Dispose( true );
+					throw;
 				}
 			}
 
@@ -88,18 +86,24 @@
             /// </summary>
             private void SetSizeByDefinition()
             {
-                if (m_strDefinitionName == "DiseaseSmall")
+                EDiseaseSize eSize;
+
+                switch (m_strDefinitionName)
                 {
-                    this.SetSize(EDiseaseSize.SMALL);
+                    case "DiseaseSmall":
+                        eSize = EDiseaseSize.SMALL;
+                        break;
+                    case "DiseaseMedium":
+                        eSize = EDiseaseSize.MEDIUM;
+                        break;
+                    case "DiseaseLarge":
+                        eSize = EDiseaseSize.LARGE;
+                        break;
+                    default:
+                        return;
                 }
-                else if (m_strDefinitionName == "DiseaseMedium")
-                {
-                    this.SetSize(EDiseaseSize.MEDIUM);
-                }
-                else if (m_strDefinitionName == "DiseaseLarge")
-                {
-                    this.SetSize(EDiseaseSize.LARGE);
-                }
+
+                this.SetSize(eSize);
             }
 
 			[Browsable( false )]
@@ -133,14 +137,7 @@
 
                     // Disabling passes -1 instead of the stored time, but m_fTime itself is kept,
                     // so re-enabling passes it again.
-                    if (value == false)
-                    {
-                        SetTimer(-1.0f);
-                    }
-                    else
-                    {
-                        SetTimer(m_fTime);
-                    }
+                    SetTimer(value ? m_fTime : -1.0f);
 				}
 			}
 
